Clicking a dual staff card swaps front and back within a single call, so the player sees one picture replaced by another and nothing suggests that a card was turned over. Let a card play a short turn when clicked, with the length in seconds set per card. The default must be zero, which keeps today's immediate swap. The click event and isFront must still report the new side straight away, even while the turn plays. Another click, new staff data or an explicit choice of side must complete a running turn cleanly, never leaving a card squeezed or on the wrong side.

OnCardClick inverts the active state of both sides with an XOR and then raises onClickEvent, all in one call. From one frame to the next the front is gone and the back is there. For something presented as a two-sided card that is the weak spot: the class models a flip, but nothing on screen looks like one.

The cheapest convincing turn needs no 3D rotation. I squeeze the shown side's width to nothing, swap the sides at the moment the card would be edge-on, and widen the other side back to full. The existing XOR swap is exactly what has to happen at that midpoint, so I keep its body and give it a name, SwapSides. The immediate path and the animated path then share it, and there is still only one piece of code that inverts the sides.

The length is a public field, flipTime, in seconds, with a default of 0. A draft effect keeps a whole array of these cards, and a transcendence result holds one too, and I have no grounds for changing how those screens feel. With 0 the click goes directly to SwapSides and then to the event, which is the present sequence. A screen that wants the turn sets a value on its card.

The delicate part is isFront. Today it is simply frontCard.isActive, and because the swap happens before onClickEvent, a handler that reads isFront gets the new side. If the real swap waits for the midpoint, that same handler would get the old side. I therefore keep a flag, bSwapPending, that is true from the start of a turn until the swap, and isFront becomes frontCard.isActive XOR that flag. Outside a turn the flag is false and the property reads as it does now.

I consider delaying onClickEvent until the turn ends and reject it. Handlers probably refresh other parts of the screen on a click, and making them wait would turn a visual option into a timing change. Raising it at once also means that a turn cut short by a screen change can never swallow the event.

Progress is counted in halves of a turn: 0 at the start, 1 edge-on, 2 finished. The width factor is then the absolute value of 1 minus the phase, which covers shrinking and growing in one expression and gives exactly 1 at the end. The sides' own scales are taken when the turn starts and multiplied by that factor, so a prefab whose scale is not 1 returns to precisely what it had.

I squeeze the two sides and not the object that holds them. The dual card's own transform belongs to whoever places it, and an effect may well be scaling or moving it at the same time. Any collider on that object also keeps its full width, so a second click during the turn still lands.

For the driving clock, a coroutine is the obvious candidate, but Unity stops coroutines when their object is deactivated, which would leave a half-squeezed card when the screen comes back. An Update on this class would resume properly, yet StaffCardUI may have an Update of its own, and declaring another here would hide it. A tiny private component, TurnTicker, avoids both problems: it is added on the first turn, is enabled only while a turn runs, pauses when the card is hidden and continues when it is shown. It uses unscaled time so that a paused game does not freeze a card edge-on.

Take flipTime at 0.4, the front showing, and frames of 0.1 seconds. Today one click leaves the front inactive and the back active before the event fires, with no frame in between. With the turn, the event fires on the click with isFront already false, and the front is still on screen. Each frame then advances the phase by 0.5: the front is at half width, then the sides swap at width 0, then the back is at half width, then at full width, and the ticker switches itself off. With flipTime at 0, the same click gives front inactive and back active immediately, as it does now.

Now a second click 0.1 seconds into that turn. The phase is 0.5 and the swap is still pending. The click first completes the turn, which swaps to the back and restores both widths, and then starts a new turn towards the front, so isFront is true when the second event fires. Two clicks give two events and end on the front, the same count and the same final side as two immediate swaps. Ignoring clicks during a turn would be simpler, but it would drop events that are raised today.

Every other method that decides the visible side has to settle a running turn first. Apply can be called again on a card that already exists, and a selection step probably does this when it moves from the chosen staff to the target card. Without settling, a pending swap would fire after Apply had shown the front and would turn up the back of the new staff. OnCardFront and OnCardBack have the same hazard. Each therefore completes the turn before doing its own work, and when nothing is running that call returns at once.

Two conditions fall back to the immediate swap even with a positive flipTime. If either side is missing there is nothing to animate between, and the null checks in SwapSides cope with that as they do now. If the card is inactive in the hierarchy no frame would reach the ticker, so the turn would play belatedly when the screen opens, and swapping at once is what a hidden card should do. One thing still has to be checked: isActive should describe a side's own state and not that of its parents, because isFront reads it when a card is hidden in mid-turn.

A test should pin down the default first: with flipTime at 0, one click flips isFront before the event and leaves both scales untouched. With a positive length it should check isFront inside the handler, the side shown before and after the midpoint, and the restored scales at the end. It should then interrupt a turn in its first half with a click, with Apply, with OnCardFront and with OnCardBack, and confirm that the final side is the requested one and that no later frame changes it.

@@ -1,8 +1,9 @@
 /*
  * Shows one staff entry as a two-sided card. On its first call, Apply creates a front card and a
  * back card from prefabs under this object. It gives both the same staff data, shows the front,
- * hides the back and turns off each card's BoxCollider. OnCardClick swaps the visible side and
- * then raises onClickEvent, while OnCardFront and OnCardBack set the sides explicitly.
+ * hides the back and turns off each card's BoxCollider. OnCardClick swaps the visible side, at
+ * once or as a turn lasting flipTime, and raises onClickEvent without waiting for the turn.
+ * OnCardFront and OnCardBack set the sides explicitly and complete a running turn first.
  */
 using System;
 using UnityEngine;
@@ -10,13 +11,28 @@
 public class StaffDualCardUI : StaffCardUI
 {
 	public Action		onClickEvent	=	null;
+	/// <summary>
+	/// Seconds a click takes to turn the card over; 0 swaps the sides at once.
+	/// </summary>
+	public float		flipTime		=	0f;
 
 	// Member Field
 	private StaffCardUI	frontCard		=	null;
 	private StaffCardUI	backCard		=	null;
 
+	// Turn progress in halves: the sides swap at 1 and the turn is over at turnEnd.
+	private const float	turnEnd			=	2f;
+	private float		turnPhase		=	0f;
+	private bool		bSwapPending	=	false;
+	private Vector3		frontScale		=	Vector3.one;
+	private Vector3		backScale		=	Vector3.one;
+	private TurnTicker	turnTicker		=	null;
+
 	// Property
-	public bool			isFront			{ get { return null != frontCard ? frontCard.isActive : false; } }
+	/// <summary>
+	/// During a turn this already tells the side the card is turning to.
+	/// </summary>
+	public bool			isFront			{ get { return null != frontCard ? frontCard.isActive ^ bSwapPending : false; } }
 	/// <summary>
 	/// True only once Apply has created both sides.
 	/// </summary>
@@ -29,6 +45,8 @@
 
 	public override void Apply( StaffBase stBase = null )
 	{
+		StepTurn( turnEnd );
+
 		staffBase = stBase;
 
 		if(frontCard == null)
@@ -63,6 +81,26 @@
 
 	public void	OnCardClick()
 	{
+		// A click during a turn completes that turn first, so every click still counts.
+		StepTurn( turnEnd );
+
+		if(flipTime > 0f && isValid && gameObject.activeInHierarchy)
+		{
+			StartTurn();
+		}
+		else
+		{
+			SwapSides();
+		}
+
+		if(onClickEvent != null)
+		{
+			onClickEvent();
+		}
+	}
+
+	private void SwapSides()
+	{
 		bool bFlip = true;
 		
 		if(frontCard != null)
@@ -76,15 +114,12 @@
 		{
 			backCard.SetActive(backCard.isActive ^ bFlip);
 		}
-
-		if(onClickEvent != null)
-		{
-			onClickEvent();
-		}
 	}
 
 	public void	OnCardFront( bool bActive )
 	{
+		StepTurn( turnEnd );
+
 		if(frontCard != null)
 		{
 			frontCard.SetActive(bActive);
@@ -98,6 +133,8 @@
 
 	public void OnCardBack( bool bActive )
 	{
+		StepTurn( turnEnd );
+
 		if(frontCard != null)
 		{
 			frontCard.SetActive(!bActive);
@@ -106,6 +143,59 @@
 		if(backCard != null)
 		{
 			backCard.SetActive(bActive);
+		}
+	}
+
+	private void StartTurn()
+	{
+		if(turnTicker == null)
+		{
+			turnTicker = gameObject.AddComponent<TurnTicker>();
+			turnTicker.owner = this;
+		}
+
+		frontScale			=	frontCard.transform.localScale;
+		backScale			=	backCard.transform.localScale;
+		turnPhase			=	0f;
+		bSwapPending		=	true;
+		turnTicker.enabled	=	true;
+	}
+
+	/// <summary>
+	/// Moves a running turn on; a step of turnEnd completes it. Does nothing when no turn runs.
+	/// </summary>
+	private void StepTurn( float fStep )
+	{
+		if(turnTicker == null || !turnTicker.enabled)
+		{
+			return;
+		}
+
+		turnPhase = Mathf.Min( turnPhase + fStep, turnEnd );
+
+		if(bSwapPending && turnPhase >= 1f)
+		{
+			bSwapPending = false;
+			SwapSides();
+		}
+
+		Vector3 width = new Vector3( Mathf.Abs( 1f - turnPhase ), 1f, 1f );
+		frontCard.transform.localScale	=	Vector3.Scale( frontScale, width );
+		backCard.transform.localScale	=	Vector3.Scale( backScale, width );
+
+		turnTicker.enabled = turnPhase < turnEnd;
+	}
+
+	/// <summary>
+	/// Drives StepTurn each frame. Hiding the card pauses the turn, showing it again resumes it.
+	/// </summary>
+	private class TurnTicker : MonoBehaviour
+	{
+		public StaffDualCardUI	owner	=	null;
+
+		private void Update()
+		{
+			owner.StepTurn( turnEnd * Time.unscaledDeltaTime / owner.flipTime );
 		}
 	}
 
